When an ImageBrush.Transform element holds more than one MatrixTransform, parsing keeps only the last. The earlier ones vanish without trace, so code that inspects the document cannot tell that the markup was ambiguous, and writing the element back loses content that was in the source. After parsing, we want to see which transforms were passed over, in document order. We also want to ask, per element, for them to be kept as children ahead of the one in use. By default the effective transform and the children enumerated must stay as they are today.

The header comment says that the only accepted child of this element is a MatrixTransform, recognised by content number 6 and stored in the MatrixTransform property. What the parsing branch does with a repeated child is a plain assignment: each time the child loop meets XpsMatrixTransformContent.UniqueNumber, the property is overwritten. The comment above that case says so openly, that a second MatrixTransform replaces the first. Nothing is thrown and nothing is recorded, so the first object becomes unreachable from the element as soon as the second one arrives.

That is a reasonable reading policy, but it is a silent one. An ImageBrush.Transform with two transforms is ambiguous markup, and a reader that takes the first instead of the last would place the image differently. Code that examines the parsed tree receives an element that looks exactly like one with a single child. It has no means of warning, of comparing the two matrices, or of reproducing what the source contained.

Take an element whose children are a MatrixTransform A, a shift of 10 units, followed by a MatrixTransform B, a shift of 20 units. Under the present lines, MatrixTransform is first A, then B, and A is gone. EnumerateSpecialChildren yields B alone. Under the new lines MatrixTransform is still B, ReplacedMatrixTransforms holds A, and the enumeration still yields B alone until the caller sets IncludeReplacedMatrixTransforms, after which it yields A and then B.

I consider throwing on the second child, since the default branch already does that for foreign children through ThrowUnexpectedChildElement. It is the stricter answer, but it turns documents that parse today into failures, and for a component that reads whatever a producer sends, that is a high price for a surplus transform. Keeping the first instead of the last is no better, because it changes the effective matrix for existing input. Recording what is passed over leaves both outcomes alone and gives the caller the facts.

A switch on Parse is the other obvious route, and I set it aside because of how the method is used. XpsDOMParser registers Parse as a method group next to the element's name and namespace, so the signature has to go on fitting that registration, and an extra optional parameter would probably stop it from converting to the expected delegate. The information therefore has to travel on the returned element. Parse always records, and the choice of what to do with the record is made afterwards on the instance.

The recording itself goes into a small private method, ReplaceMatrixTransform, which moves the current transform to the list if there is one and then stores the new one. The property setter stays an automatic one on purpose. If assigning MatrixTransform also recorded the old value, code that swaps in a different matrix would start accumulating history it never asked for, and the list would no longer mean what the markup contained. With the method private and called only from the parsing branch, the list describes the parsed source and nothing else.

The order of the enumeration matters more than it may seem. Since the last MatrixTransform wins on reading, the replaced ones must come before the one in use. With A and B written in that order, a second parse gives B in MatrixTransform and A in the list, the same state as before. Had I yielded the slot first and the replaced ones after it, the next read would make A effective and the image would move. Document order within the list follows from appending each transform at the moment it is superseded, so three children A, B and C give A and B in the list and C in the slot.

The null slot needs a decision. The present comment in EnumerateSpecialChildren notes that the slot is yielded even when it is null and that HaveChildren tests it separately. If a caller parses A and B, turns the option on and then sets MatrixTransform to null, the intention is surely that the brush has no transform. Yielding A in that state would bring an abandoned matrix into effect on the next read. So the replaced transforms are enumerated only while the slot is filled, and with an empty slot the sequence is the single null it is today. That also means HaveChildren has no new case to answer, because the replaced ones never appear without a filled slot.

According to the header, Serialize writes the attached properties and then the children through SerializeChildrenElements. That call probably draws on EnumerateSpecialChildren, in which case the option reaches the written output with no further work, and this still has to be checked. Visitors that walk the children through the same enumeration would see the extra transforms too, which is another reason to leave the option off by default: a visitor that applies every matrix it meets should not suddenly meet two.

The list is exposed as an IList through AsReadOnly, so a caller can count and index but cannot add to it. Its entries are the parsed objects themselves, not copies, which suits comparison and lets a caller who prefers the first transform assign it to MatrixTransform. With the option also on, that object then appears twice, once in its old place and once at the end. It is harmless, since the last still wins, and filtering it out would make the list disagree with the markup. The cost is one usually empty list per element, which I accept for the sake of a simple field.

Several comments become untrue or incomplete along the way. The header, the note above the case label, the summary of MatrixTransform and the remark on the yielded slot all describe a world with a single transform, so they need to say where the earlier ones go. Parse gains a remark as well, because it is where a reader first wonders what happens to a repeated child.

A test should parse an element with A and B and pin down that MatrixTransform is B, that ReplacedMatrixTransforms contains exactly A, and that the children are unchanged with the option off. With it on, it should check the order A, B, and that writing and parsing again gives B in the slot. A three-child case fixes the order of the list, a single-child case checks that the list is empty, and clearing the slot with the option on should bring back none of the replaced transforms.

@@ -4,6 +4,10 @@
  * is a MatrixTransform, recognised by content number 6 and stored in MatrixTransform. Parse
  * expects the parser on the start tag and advances past the element; Serialize writes the attached
  * properties and then the children through SerializeChildrenElements.
+ *
+ * When the markup holds several MatrixTransform children, the last one is the one in use. The
+ * earlier ones are kept in ReplacedMatrixTransforms and are enumerated as children, ahead of the
+ * one in use, only when IncludeReplacedMatrixTransforms is set.
  */
 using System.Collections.Generic;
 
@@ -31,6 +35,11 @@
 		public static readonly XpsXmlNamespace Namespace = XpsXmlNamespaces.Xps;
 
 		/// <summary>
+		/// MatrixTransform children that a later one replaced during parsing, in document order
+		/// </summary>
+		private readonly List<XpsMatrixTransformContent> replacedMatrixTransforms = new List<XpsMatrixTransformContent>();
+
+		/// <summary>
 		/// Content number of the ImageBrush.Transform element
 		/// </summary>
 		public override int ContentNumber { get { return UniqueNumber; } }
@@ -40,6 +49,10 @@
 		/// </summary>
 		/// <param name="xpsParser">A XPS parser object</param>
 		/// <returns>A XpsImageBrushTransform element</returns>
+		/// <remarks>
+		/// If the element holds several MatrixTransform children, the last one is stored in
+		/// MatrixTransform and the others are listed in ReplacedMatrixTransforms.
+		/// </remarks>
 		public static XpsImageBrushTransformContent Parse(IXpsDOMParser xpsParser)
 		{
 			// Fails unless the parser is on an ImageBrush.Transform start tag.
@@ -81,11 +94,12 @@
 
 					switch (childElt.ContentNumber)
 					{
-						// A second MatrixTransform replaces the first. Any other child, such as a
-						// nested ImageBrush.Transform with content number 30, reaches the default
-						// branch and throws.
+						// A second MatrixTransform replaces the first, which stays available in
+						// ReplacedMatrixTransforms. Any other child, such as a nested
+						// ImageBrush.Transform with content number 30, reaches the default branch
+						// and throws.
 						case XpsMatrixTransformContent.UniqueNumber:
-							contentElt.MatrixTransform = (XpsMatrixTransformContent)childElt;
+							contentElt.ReplaceMatrixTransform((XpsMatrixTransformContent)childElt);
 							break;
 
 						default:
@@ -112,9 +126,46 @@
 		}
 
 		/// <summary>
-		/// The wrapped matrix transform, or null.
+		/// The wrapped matrix transform, or null. After parsing, it is the last MatrixTransform
+		/// found in the element.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not change ReplacedMatrixTransforms.
+		/// </remarks>
 		public XpsMatrixTransformContent MatrixTransform { get; set; }
+
+		/// <summary>
+		/// The MatrixTransform children that were followed by another one in the parsed markup, in
+		/// document order. Empty when the markup held at most one, or when the element was not
+		/// created by Parse. The list is read-only.
+		/// </summary>
+		public IList<XpsMatrixTransformContent> ReplacedMatrixTransforms
+		{
+			get { return this.replacedMatrixTransforms.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether the replaced transforms are enumerated as children, ahead of MatrixTransform.
+		/// False by default, in which case only MatrixTransform is enumerated.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while MatrixTransform is null.
+		/// </remarks>
+		public bool IncludeReplacedMatrixTransforms { get; set; }
+
+		/// <summary>
+		/// Puts a parsed transform in use and keeps the one it replaces, if any
+		/// </summary>
+		/// <param name="matrixTransform">The transform that was just parsed</param>
+		private void ReplaceMatrixTransform(XpsMatrixTransformContent matrixTransform)
+		{
+			if (this.MatrixTransform != null)
+			{
+				this.replacedMatrixTransforms.Add(this.MatrixTransform);
+			}
+
+			this.MatrixTransform = matrixTransform;
+		}
 
 		protected override bool HaveChildren()
 		{
@@ -124,8 +175,18 @@
 
 		protected override IEnumerable<XpsContentElement> EnumerateSpecialChildren()
 		{
-			// Yields the slot as is, even when it is null; HaveChildren tests it for null
-			// separately.
+			// A null slot means that the brush has no transform, so the replaced ones stay out too:
+			// on their own, the last of them would come into effect when read again.
+			if (this.IncludeReplacedMatrixTransforms && this.MatrixTransform != null)
+			{
+				foreach (XpsMatrixTransformContent replacedTransform in this.replacedMatrixTransforms)
+				{
+					yield return replacedTransform;
+				}
+			}
+
+			// Comes last, because Parse uses the last MatrixTransform. Yields the slot as is, even
+			// when it is null; HaveChildren tests it for null separately.
 			yield return this.MatrixTransform;
 		}
 	}
